The scene-flow test that ends Level1 by tapping expects Level2 next, but Level2 is both the scene Level1's node names and the one listed right after it. A game that ignored the named id would still pass. The test should tell these apart.

The test builds an order of two nodes: node 1 for Level1, naming id 2, and node 2 for Level2. After the tap it expects Level2. That is right, but it proves less than the comment above the order claims. The node named by Level1 is also the next entry in the list, the last entry, and the only other entry. Code that stepped one place along the list instead of looking up the id would give the same result.

Take such a loader as the example. With the present order it goes from node 1 to the entry after it, loads Level2, and the assertion on Level2 holds. If the order has a third node for Level3 and Level1 names id 3, the same loader still gives Level2 while the test expects Level3, so it fails. A loader that follows the id reaches Level3 and passes.

I could simply swap the expected scene to Level3, but then Level3 would be the last entry, and a loader that always jumped to the end would slip through. Keeping id 2 as a case beside id 3, over the same three nodes, rules out both mistakes and retains the Level2 check that exists today. A theory with the id and the expected scene name does this without repeating the fade, animation and timing steps. Those steps run the same way for both rows, including the check that Level1 is still loaded 0.8 s after the tap.

The comment on the Levels helper mentions only Menu, Level1 and Level2. Level3 is probably registered there already, which I have to confirm, and the comment should name it now that a test relies on it. The remark that Level2 is in by 1.0 s also becomes false for the second row, so it has to speak of the named scene. The game code should need no change if it really resolves the id.

@@ -17,7 +17,8 @@
 	/// </summary>
 	static ImageObject car;
 
-	// "Menu" (0), "Level1" (a car that animates, a correct wheel to tap) and "Level2".
+	// "Menu" (0), "Level1" (a car that animates, a correct wheel to tap), and "Level2" and "Level3",
+	// the two scenes that Level1 can lead to.
 	static void Levels(System.Action<GameScene> set, params SceneNode[] order)
 	{
 		// Menu is registered first, and the branch theory expects it as scene 0.
@@ -40,11 +41,14 @@
 		StandIn.RegisterScene("Level3", () => Kit.Camera());
 	}
 
-	[Fact]
-	public void FadeThenStartIdleAndEndAnimationsThenTheNextSceneOfTheOrderLoads()
-	{
-		// Node 1 (Level1) names node 2 as its next scene, and a 0.4 s fade opens the scene.
-		Levels(gs => gs.fadeInTime = 0.4f, Kit.Node(1, "Level1", 2), Kit.Node(2, "Level2"));
+	[Theory]
+	[InlineData(2, "Level2")]	// the node right after Level1's in the list
+	[InlineData(3, "Level3")]	// a node further on: the id decides, not the place in the list
+	public void FadeThenStartIdleAndEndAnimationsThenTheNextSceneOfTheOrderLoads(int next, string expected)
+	{
+		// Node 1 (Level1) names its next scene by node id, and a 0.4 s fade opens the scene.
+		Levels(gs => gs.fadeInTime = 0.4f,
+			Kit.Node(1, "Level1", next), Kit.Node(2, "Level2"), Kit.Node(3, "Level3"));
 		StandIn.LoadScene("Level1");
 		// At 0.3 s the fade is still running, and the car has not started its bounce.
 		StandIn.RunSeconds(0.3f);
@@ -63,11 +67,11 @@
 		StandIn.RunSeconds(0.2f);
 		Assert.Equal(0.25f, car.sprite.color.a, 2);	// fading out (OutQuad at half)
 		// 0.8 s after the tap the level is still loaded. By 1.0 s it has passed 0.4 s plus 0.5 s
-		// and Level2 is in.
+		// and the scene that Level1's node names is in.
 		StandIn.RunSeconds(0.6f);	// end animation 0.4 s, then endSceneDelay 0.5 s
 		Assert.Equal("Level1", Application.loadedLevelName);
 		StandIn.RunSeconds(0.2f);
-		Assert.Equal("Level2", Application.loadedLevelName);
+		Assert.Equal(expected, Application.loadedLevelName);
 	}
 
 	[Theory]
